Outside the Main scene, closing the obtained-props panel settles only part of a multi-prop list. The close effects depend on the first prop alone, only the last shown prop is saved, and coins take their amount from the icon text, so a second coin prop overwrites the first one's count. Closing twice also repeats the effects. Every prop the player has been shown should take effect and be saved exactly once, each coin prop with its own count, including where the closing zoom already announces coins. Single-prop amounts and the Main scene should stay as they are.

The close-out is written as if the list held one prop. In Close, every key check reads _propInfos[0], so whatever sits at position one or later can never trigger its disc stat, its server call or its currency event. The write-back has the opposite bias: it reads Manager.SaveInfo[0], and UpdateUI overwrites SaveInfo each time it shows a prop, so only the last prop shown reaches GamePropsManager.UpdatePropInfo. With one prop the two ends meet and all is well. With two, the first gets its effect and the second gets saved, and neither gets both.

Multi-prop lists are not a corner case. The gift bag hands a list straight to OpenUI, and the reward tests open the panel with two props at a time. Any such list closed outside Main probably loses something, and it loses it silently, because nothing in the close path complains.

Take a list of a PROPS_CREDIT prop followed by a PROPS_INDEX prop, tapped through in an ordinary scene. Today Close matches the first key, calls SetDiscStat(27) and SetMoneyToServer(10000), and fires the money event. The PROPS_INDEX check looks at the credit prop again and fails, so SetDiscStat(28) and SetStarToServer(10000) never happen. Then UpdatePropInfo runs for the index prop only. What I want is both effects in display order, and both props written back with their own Level.

Coins have a second problem. Their amount is parsed back out of ItemNum.text on the icon, and every coin prop writes that same text. For two PROPS_COIN props with counts 100 and 250, the text says 250 by the time the panel closes, so Close fires OnCurrencyChange with 250 as a long and 250 as a double, and the 100 is never announced. Reading the count from the prop itself gives 100 as long and double, then 250 as long and double.

There is also repetition. The effects run before the IsPlay check, and the existing comment admits that Close can stop there with the effects already applied and base.Close not reached. A later Close goes through the same block again, so a credit prop sends 10000 twice. Likewise the zoom callback fires the coin events, and outside Main a Close that follows it fires them again for a coin at the head of the list.

So I need to remember which props still owe their close-out. I keep a small list, _unsettledProps: UpdateUI adds each prop when it shows it, and settling takes each one off. An emptied list answers the repetition question by itself, where a plain loop over _propInfos in Close would need an extra flag to know it had already run.

Looping over _propInfos has another drawback: it would cover props that are staged or still waiting when something closes the panel early. Today a prop that was never shown gets no write-back, and I prefer to keep effects tied to what the player has actually seen. A prop counts once UpdateUI has put it on screen, not before. For a list tapped through to the end, shown and listed come to the same thing.

SettleShownProps removes a prop from the list before it runs its effect. Settling fires events, and a handler might close the panel in response; with a foreach, a nested settle would change the collection under the loop. Taking the head first means a nested call simply carries on with the rest, and no prop is handled twice. If a count does not parse, the exception still escapes as it does now, and the props behind it stay queued for a later Close.

The effects themselves move into ApplyCloseEffect as a chain on the prop's Key, with the same stats, amounts and argument types: 10000 as an int for money, 10000L for stars, 25f for progress. I use else-if and not a switch, because a switch needs compile-time constants and I would have to check how the GamePropsManager keys are declared.

AnnounceCoins goes through propInfo.Num.ToString() and parses that text as long and then as double. It looks roundabout, but it is the same text UpdateUI puts on the icon, so the numeric results and the boxed types that listeners receive match today's for a single coin prop. A direct cast would rest on the type of Num, which I would rather not assume here. Both events stay, since listeners probably unpack one type or the other.

The zoom callback needs care. When the last prop is a coin, it fires MainEffectClose and the currency pair, and its comment says it does not call RealClose. In Main I keep exactly that for the last prop, because Close applies no effects there. Outside Main the callback settles everything shown so far, which includes that coin and its write-back. If a handler of MainEffectClose closes the panel, which is probable, whichever of the two runs first does the work and the other finds the list empty.

InitUI can run again on the same panel with a new list, so it clears _unsettledProps when it resets _index to 0. Otherwise showing the same list twice would settle its first prop twice. Today a second InitUI also leaves the earlier list behind, because Close only knows the current _propInfos and SaveInfo, so clearing matches what happens now.

UpdateUI goes on filling SaveInfo, since the node may well use it for its animation; Close merely stops reading it. That drops the check on SaveInfo.Length. If the node empties that array after saving the prop by itself, Close would now write the prop once more with its current Level. That is probably harmless, but it still has to be checked in PropsNode. The comments that say the close reads the icon text, or that Close writes element 0 back, become untrue and need rewording, as does the header.

Tests should pin down a few things outside Main. A credit prop plus an index prop gives stats 27 and 28, one money and one star call, and two write-backs. Two coin props of 100 and 250 announce both amounts in that order. Closing while the node is playing and then again sends each effect once. A list closed after its first prop settles only that one. For Main, a trailing coin should still announce only its own count, and Close should apply no effects.

@@ -4,8 +4,8 @@
  * A tap on the mask or button stages the next prop behind ManagerNodeBtn; tapping that fires
  * GetPropsPanelUpdateNode, which comes back through OnUpdateNode into UpdateUI. _index picks the
  * prop, and _canClick stays false from an accepted tap until the staged prop is shown. A tap on
- * the last prop runs CloseUI, and Close applies per-key effects keyed on the first prop when
- * outside the Main scene.
+ * the last prop runs CloseUI. Outside the Main scene the close settles every prop that was shown:
+ * each one gets its per-key effect and is written back, exactly once, however often Close runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     /// </summary>
     private bool _canClick;
     private string _showTitle;
+    /// <summary>
+    /// Props that UpdateUI has shown and whose close effects are still due, in display order.
+    /// SettleShownProps takes each one off as it handles it, so none is settled twice.
+    /// </summary>
+    private readonly List<PropInfo> _unsettledProps = new List<PropInfo>();
 
     public override void Init()
     {
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Opens the panel; its view loads on a later frame and Init shows the props then. An empty
-    /// showTitle leaves the title that UpdateUI set.
+    /// showTitle leaves the title that UpdateUI set. Outside the Main scene, closing applies the
+    /// effects of every prop shown by then; props that were never shown are left alone.
     /// </summary>
     public static void OpenUI(List<PropInfo> infos, bool isShow = false, string showTitle = "")
     {
@@ -62,6 +68,8 @@
         InitEvent();
         _propInfos = infos;
         _index = 0;
+        // A new list starts with nothing owed, so showing a list again cannot settle it twice.
+        _unsettledProps.Clear();
         // Rewinds the text tween so it starts again from its first frame for the first prop.
         m_panel.TextTween.DORewind();
         PropInfo propInfo = _propInfos[_index];
@@ -157,7 +165,7 @@
             typeName = Mgr.localizationMgr.GetStr("300");
         m_panel.TipsTxt.text = string.Format(Mgr.localizationMgr.GetStr("299"), typeName);
         // Coins have no level, so the level art, text and progress are cleared rather than left
-        // from the previous prop; their count goes on the icon, where the close reads it.
+        // from the previous prop; their count goes on the icon for display only.
         if (propInfo.Key == GamePropsManager.PROPS_COIN)
         {
             m_panel.IconImg.GetComponent<ItemStat>().ItemNum.text = propInfo.Num.ToString();
@@ -223,9 +231,10 @@
             m_panel.TitleTxt.text = Mgr.localizationMgr.GetStr(propInfo.GetAddInfo().nameId);
         }
 
-        // SaveInfo holds the prop now shown, and Close later writes element 0 back through
-        // GamePropsManager.UpdatePropInfo. The node starts fully transparent, with the prop icon
-        // as its target.
+        // From here on the prop counts as shown, so the close has to settle it.
+        _unsettledProps.Add(propInfo);
+        // SaveInfo hands the prop now shown to the node. The node starts fully transparent, with
+        // the prop icon as its target.
         m_panel.Manager.SaveInfo = new object[2] { propInfo, false };
         m_panel.Manager.goTargetImage = m_panel.PropIconImg.gameObject;
         m_panel.Manager.GetComponent<CanvasGroup>().alpha = 0f;
@@ -283,15 +292,23 @@
             // add cam effect
             CameraManager.Instance.PlaySlightZoomSoftOut(0f, delegate
             {
-                // Uses the prop at _index, the one shown last, and the count that UpdateUI wrote
-                // into the icon text; long.Parse and double.Parse throw if that text is not a
-                // number. In this branch the callback fires the close-effect and currency events
-                // and does not call RealClose.
-                if (_propInfos[_index].Key == GamePropsManager.PROPS_COIN)
+                // Uses the prop at _index, the one shown last. For coins the callback fires the
+                // close-effect and currency events and does not call RealClose.
+                PropInfo lastProp = _propInfos[_index];
+                if (lastProp.Key == GamePropsManager.PROPS_COIN)
                 {
                     AppEntry.Evt.FireEvent(Events.MainEffectClose, 0.15f, "closed");
-                    AppEntry.Evt.FireEvent(Events.OnCurrencyChange, long.Parse(m_panel.IconImg.GetComponent<ItemStat>().ItemNum.text), ePropId.Money);
-                    AppEntry.Evt.FireEvent(Events.OnCurrencyChange, double.Parse(m_panel.IconImg.GetComponent<ItemStat>().ItemNum.text), ePropId.Money);
+                    // Close applies no effects in Main, so only the last coins are announced
+                    // there. Elsewhere everything shown is settled now, and a Close that follows
+                    // finds nothing left to repeat.
+                    if (SceneManager.GetActiveScene().name == "Main")
+                    {
+                        AnnounceCoins(lastProp);
+                    }
+                    else
+                    {
+                        SettleShownProps();
+                    }
                 }
                 else
                 {
@@ -323,6 +340,68 @@
     }
 
     /// <summary>
+    /// Fires the two currency events of a coin prop, with its count as long and then as double.
+    /// The count comes from the prop, not the icon text, which every coin prop overwrites; both
+    /// parses throw if it is not a number.
+    /// </summary>
+    private void AnnounceCoins(PropInfo propInfo)
+    {
+        string count = propInfo.Num.ToString();
+        AppEntry.Evt.FireEvent(Events.OnCurrencyChange, long.Parse(count), ePropId.Money);
+        AppEntry.Evt.FireEvent(Events.OnCurrencyChange, double.Parse(count), ePropId.Money);
+    }
+
+    /// <summary>
+    /// Applies the close effect of every shown prop that is still due and writes the prop back with
+    /// its current Level. Running it again does nothing until another prop is shown.
+    /// </summary>
+    private void SettleShownProps()
+    {
+        while (_unsettledProps.Count > 0)
+        {
+            // Taken off first: an event fired below may close the panel and come back in here.
+            PropInfo propInfo = _unsettledProps[0];
+            _unsettledProps.RemoveAt(0);
+            ApplyCloseEffect(propInfo);
+            GamePropsManager.UpdatePropInfo(propInfo, propInfo.Level);
+        }
+    }
+
+    /// <summary>
+    /// Each special key sets its own disc stat, and some also push a value to the server and fire
+    /// the matching event. Props with any other key have no effect of their own.
+    /// </summary>
+    private void ApplyCloseEffect(PropInfo propInfo)
+    {
+        if (propInfo.Key == GamePropsManager.PROPS_COIN)
+        {
+            AnnounceCoins(propInfo);
+        }
+        else if (propInfo.Key == GamePropsManager.PROPS_WARPSCREEN_EFFECT)
+        {
+            DataManager.Instance.UserData.SetDiscStat(25);
+        }
+        else if (propInfo.Key == GamePropsManager.PROPS_FEVERMULTIPLIER_EFFECT)
+        {
+            DataManager.Instance.UserData.SetDiscStat(26);
+            DataManager.Instance.UserData.SetProgressToServer(25);
+            AppEntry.Evt.FireEvent(Events.ProgressUpdate, 25f);
+        }
+        else if (propInfo.Key == GamePropsManager.PROPS_CREDIT)
+        {
+            DataManager.Instance.UserData.SetDiscStat(27);
+            DataManager.Instance.UserData.SetMoneyToServer(10000);
+            AppEntry.Evt.FireEvent(Events.OnCurrencyChange, 10000, ePropId.Money);
+        }
+        else if (propInfo.Key == GamePropsManager.PROPS_INDEX)
+        {
+            DataManager.Instance.UserData.SetDiscStat(28);
+            DataManager.Instance.UserData.SetStarToServer(10000);
+            AppEntry.Evt.FireEvent(Events.OnCurrencyChange, 10000L, ePropId.Star);
+        }
+    }
+
+    /// <summary>
     /// Undoes the event hook made in InitEvent, and also clears every listener of
     /// GetPropsPanelAutoShow, whoever added it.
     /// </summary>
@@ -340,56 +419,18 @@
 
         #region  关闭幻灯片道具效果相关
 
-        // Unlike CloseUI, which reads the last shown prop, these effects key on the first prop,
-        // _propInfos[0]. Each special key sets its own disc stat, and some also push a value to
-        // the server and fire the matching event.
+        // Outside Main every prop that was shown is settled here, unless the zoom callback in
+        // CloseUI has done it already.
         if (SceneManager.GetActiveScene().name != "Main")
         {
             DataManager.Instance.UserData.IsUseOpenUI = false;
-            if (_propInfos[0].Key == GamePropsManager.PROPS_COIN)
-            {
-                AppEntry.Evt.FireEvent(Events.OnCurrencyChange, long.Parse(m_panel.IconImg.GetComponent<ItemStat>().ItemNum.text), ePropId.Money);
-                AppEntry.Evt.FireEvent(Events.OnCurrencyChange, double.Parse(m_panel.IconImg.GetComponent<ItemStat>().ItemNum.text), ePropId.Money);
-            }
-
-            if (_propInfos[0].Key == GamePropsManager.PROPS_WARPSCREEN_EFFECT)
-            {
-                DataManager.Instance.UserData.SetDiscStat(25);
-            }
-
-            if (_propInfos[0].Key == GamePropsManager.PROPS_FEVERMULTIPLIER_EFFECT)
-            {
-                DataManager.Instance.UserData.SetDiscStat(26);
-                DataManager.Instance.UserData.SetProgressToServer(25);
-                AppEntry.Evt.FireEvent(Events.ProgressUpdate, 25f);
-            }
-
-            if (_propInfos[0].Key == GamePropsManager.PROPS_CREDIT)
-            {
-                DataManager.Instance.UserData.SetDiscStat(27);
-                DataManager.Instance.UserData.SetMoneyToServer(10000);
-                AppEntry.Evt.FireEvent(Events.OnCurrencyChange, 10000, ePropId.Money);
-            }
-
-            if (_propInfos[0].Key == GamePropsManager.PROPS_INDEX)
-            {
-                DataManager.Instance.UserData.SetDiscStat(28);
-                DataManager.Instance.UserData.SetStarToServer(10000);
-                AppEntry.Evt.FireEvent(Events.OnCurrencyChange, 10000L, ePropId.Star);
-            }
-
-            // SaveInfo holds only the last prop UpdateUI showed, so only that prop is written
-            // back, with its current Level.
-            if (m_panel.Manager.SaveInfo.Length != 0)
-            {
-                GamePropsManager.UpdatePropInfo((PropInfo)(m_panel.Manager.SaveInfo[0]), ((PropInfo)(m_panel.Manager.SaveInfo[0])).Level);
-            }
+            SettleShownProps();
         }
 
         #endregion
 
-        // While the node animation plays, Close stops here: the effects above are already applied,
-        // but base.Close is never reached.
+        // While the node animation plays, Close stops here and base.Close is not reached. The props
+        // settled above are off the list, so a later Close does not repeat their effects.
         if (m_panel.Manager.IsPlay)
         {
             return;
